When a provider forces invariant culture for its queries, the caller's culture can be lost or swapped. If two queries on one connection overlap on different threads, one thread can end up with the other's culture. If one query starts inside another, the thread stays invariant after both finish. Dates and numbers formatted later then come out wrong, far from the cause.

After each query, the code that ran it should get back exactly the culture it had before. If a query ends with no culture saved for it, the current culture should be left alone instead of failing.

ForceInvariantCultureQueryExecution declares one local, originalCulture, and both delegates close over it. BeforeExecute copies CultureInfo.CurrentCulture into it and switches to InvariantCulture; AfterExecute assigns it back. The local is created once per call of the builder method, not once per query. The delegates go into the reader options, so every query that runs with those options reads and writes the same variable. That is correct only while queries run strictly one after another.

Overlap on two threads breaks it first. Say thread one has de-DE and thread two has fr-FR. Thread one enters and the variable holds de-DE; thread two enters and it holds fr-FR. When thread one finishes, it is given fr-FR, a culture it never had. Thread two gets fr-FR back and looks healthy, which makes the fault hard to trace. With a separate saved value for each flow of execution, thread one gets de-DE and thread two gets fr-FR, whichever finishes first.

Nesting on a single thread is the second case, and locking would not help there. Starting from de-DE, the outer query saves de-DE and switches; the inner query then saves the invariant culture over it. The inner restore sets invariant, which is right, but the outer restore also sets invariant, so de-DE is gone for good. If every entry keeps a link to the one before it, the inner exit returns to invariant and the outer exit returns to de-DE. So the state has to be separate per flow and also stacked.

For the storage I prefer AsyncLocal to ThreadLocal or a thread-static stack. On the runtimes where CultureInfo.CurrentCulture can be assigned as it is here, the current culture itself belongs to the execution context and flows with it. Keeping the saved value in the same context means the two travel together and are dropped together. A per-thread stack would drift away from the culture as soon as a continuation resumed on another thread. The existing assignment to CurrentCulture also suggests the target framework already has AsyncLocal, so no new dependency is needed beyond the System.Threading import.

The stack has to be immutable. AsyncLocal copies only the reference into child flows, so a mutable Stack would be shared between a parent and the work it starts, and the same interference would return in another form. A small node holding a culture and the node outside it avoids this: entering creates a new node, exiting points back to the outer one, and neither touches anything another flow can see. Work started inside a query inherits both the invariant culture and the chain, so its own queries add to that chain and return to it correctly.

There is also the exit with no matching entry. Today originalCulture starts as null, so an AfterExecute that runs before any BeforeExecute assigns null to CurrentCulture, which throws ArgumentNullException; after earlier queries it would instead restore a stale value. This could arise if another hook throws before this one is reached and the executor still runs the after hooks; whether it does so remains to be checked. With nothing saved in the flow there is nothing to undo, so leaving the culture as it stands is the sensible result, and it avoids hiding the first error behind a second one.

The method keeps its signature and still passes its pair of delegates to QueryOptions, so concrete builders compile as they do today. A query that runs alone sees the same sequence: save, invariant, restore. The saved state is created per call of the method, so two builders, or two calls on one builder, do not read each other's entries. The comment about both delegates sharing the variable stops being true and needs rewriting with the code.

Tests should pin down four things through the two delegates: a single query starting from de-DE ends in de-DE; a nested pair is invariant after the inner exit and de-DE after the outer one; two threads with de-DE and fr-FR, held so that both have entered before either leaves, each get their own culture back; and an after hook with no before hook neither throws nor changes the culture. The threaded case needs explicit signalling rather than sleeps, otherwise it could pass by luck.

@@ -16,6 +16,7 @@
 using System;
 using System.Data.Common;
 using System.Globalization;
+using System.Threading;
 
 namespace Elteno.Dxp.Data.Adapters.Internals.Tabular.Db {
 	internal abstract class DbAdapterConnectionBuilder<TNativeConnection, TNativeException> where TNativeConnection :  DbConnection where TNativeException : Exception {
@@ -176,18 +177,17 @@
 		}
 
 		public DbAdapterConnectionBuilder<TNativeConnection, TNativeException> ForceInvariantCultureQueryExecution() {
-			// Both delegates below share this variable. BeforeExecute saves the thread's culture
-			// here and switches to InvariantCulture, and AfterExecute restores the saved culture
-			// after the query.
-			CultureInfo originalCulture = null;
+			// Both delegates below serve every query of the built connection, and those queries may
+			// overlap or nest. The saved cultures are therefore kept per flow of execution, with
+			// one entry for each query that is still running.
+			var cultureScopes = new InvariantCultureScopes();
 
 			var readerOptions = new TabularDbDataReaderOptions(
 				beforeExecute: delegate {
-					originalCulture = CultureInfo.CurrentCulture;
-					CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+					cultureScopes.Enter();
 				},
 				afterExecute: delegate {
-					CultureInfo.CurrentCulture = originalCulture;
+					cultureScopes.Exit();
 				});
 
 			return QueryOptions(readerOptions);
@@ -217,5 +217,43 @@
 				connectionInfo, 
 				connImpls);
 		}
+
+		/// <summary>
+		/// Switches to InvariantCulture and back. The saved cultures live in the execution context,
+		/// as CurrentCulture itself does, so concurrent queries do not see each other's entries.
+		/// </summary>
+		private sealed class InvariantCultureScopes {
+			private readonly AsyncLocal<SavedCulture> innermost = new AsyncLocal<SavedCulture>();
+
+			public void Enter() {
+				innermost.Value = new SavedCulture(CultureInfo.CurrentCulture, innermost.Value);
+				CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+			}
+
+			public void Exit() {
+				SavedCulture saved = innermost.Value;
+				// Nothing was switched in this flow, so there is nothing to restore.
+				if (saved == null) {
+					return;
+				}
+
+				innermost.Value = saved.Outer;
+				CultureInfo.CurrentCulture = saved.Culture;
+			}
+		}
+
+		/// <summary>
+		/// Immutable, because child flows inherit the reference to the same entry.
+		/// </summary>
+		private sealed class SavedCulture {
+			public SavedCulture(CultureInfo culture, SavedCulture outer) {
+				Culture = culture;
+				Outer = outer;
+			}
+
+			public CultureInfo Culture { get; }
+
+			public SavedCulture Outer { get; }
+		}
 	}
 }
